When split view reopens, the second pane goes back to its saved local folder only if that exact folder still exists. If it was deleted or renamed, the place is forgotten entirely and the pane starts somewhere unrelated. It should instead open at the closest parent folder that is still available on that drive, so users keep their place. Network folders and missing drives should behave as now.

InitialSecondaryFolder reads SplitViewSecondaryPath and treats it as all or nothing. For a local path it asks DirectoryExists about that exact string, then asks the Computer tree to find it, and returns the result only when both succeed. One renamed leaf therefore discards the whole path, although most of it usually still stands. What remains is FallbackSecondaryFolder, which by its own comment gives the primary pane's folder or the first local drive. Neither has anything to do with where the second pane was.

The saved string already holds the missing information, since its parents are the natural next candidates. I want to try the path itself, then each parent up to the drive root, and return the first one that passes the same two tests as today. Putting this inside FallbackSecondaryFolder is tempting, but its job is to answer without any saved path, and a network home probably relies on it as a plain placeholder while the async restore runs. SecondaryFolderStillThere is no better fit, because it takes a FileObject, and here there is only a string that may no longer match one. So the walk gets its own small helper, and the existing null check on the stored folder stays as the way through to the fallback.

Take a saved D:\work\2023\old where old has been deleted and D:\work\2023 remains. Under the present condition DirectoryExists is false, the block is skipped and the location is lost. With the walk, the first candidate fails, D:\work\2023 exists, and the pane opens there provided the tree finds it. If D:\work is gone too, the walk ends at D:\. A saved folder that still exists and is found is the first candidate, so it is returned just as it is now.

A drive that is gone deserves care. For E:\photos\trip with E: unplugged, every level would fail, and on a drive letter that answers slowly each question could cost time while the window is starting. I check the root once up front and give up with null if it is missing, so the caller moves on exactly as it does for any path that yields nothing today. GetDirectoryName returns null for a root, which ends the loop. Network addresses never enter the walk, because the isNetworkHome test stays in the condition. A folder that exists on disk but that the tree cannot find also moves on to its parent now, which seems the right reading of "closest available".

Tests should pin down an intact saved folder, a missing leaf with a surviving parent, a path where only the root survives, a missing drive, and an empty or network path that never reaches the helper. It is also worth checking a path with a trailing separator: its first parent is the same folder without the separator, which costs one redundant step and does no harm.

@@ -218,12 +218,11 @@
     {
         string home = SharedConfig.UserSettings.SplitViewSecondaryPath;
         bool isNetworkHome = NetworkFolders.IsNetworkAddress(home);
-        // A local saved path is used only when it exists on disk and the Computer tree can find
-        // it. Network paths skip this check and go to the async restore.
-        if (!string.IsNullOrEmpty(home) && !isNetworkHome
-            && MelsaRa.Shared.FileSystem.Abstraction.System.AbstractOperations.DirectoryExists(home))
-        {
-            FileObject stored = FileObject.Computer?.Find(home);
+        // A local saved path gives its own folder, or the nearest parent that is still there.
+        // Network paths skip this and go to the async restore.
+        if (!string.IsNullOrEmpty(home) && !isNetworkHome)
+        {
+            FileObject stored = SavedFolderOrNearestParent(home);
             if (stored != null)
                 return stored;
         }
@@ -242,6 +241,33 @@
         // is still on the fallback showing a location or nothing.
         if (folder != null && !folder.IsFile && IsSplitView && _secondaryPane.Folder == fallback && _secondaryPane.Destination is LocationDestination or NoDestination)
             _secondaryPane.NavigateTo(folder);
+    }
+
+    /// <summary>
+    /// Walks up from a saved local path to the first folder that exists on disk and that the
+    /// Computer tree can find, the drive root included. Example: with D:\a\b deleted, D:\a\b\c
+    /// gives D:\a. Null when the drive is missing or no folder on the way up qualifies.
+    /// </summary>
+    private static FileObject SavedFolderOrNearestParent(string path)
+    {
+        // The root is checked once up front, so a missing drive is not asked again at every level.
+        string root = System.IO.Path.GetPathRoot(path);
+        if (!string.IsNullOrEmpty(root)
+            && !MelsaRa.Shared.FileSystem.Abstraction.System.AbstractOperations.DirectoryExists(root))
+            return null;
+        string candidate = path;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (MelsaRa.Shared.FileSystem.Abstraction.System.AbstractOperations.DirectoryExists(candidate))
+            {
+                FileObject folder = FileObject.Computer?.Find(candidate);
+                if (folder != null)
+                    return folder;
+            }
+            // Null for a drive root, which ends the walk.
+            candidate = System.IO.Path.GetDirectoryName(candidate);
+        }
+        return null;
     }
 
     // The folder the primary pane is showing, else the first local drive; null when there is
